When entering a column, the user learns that the diameter is too large for the base only after validation rejects it. Expose the largest accepted diameter as a read-only bindable MaxDiameter that follows the length and width as they are edited. Validation results must stay the same.

The diameter limit exists today only as a local, baseLess3Inches, inside ValidateFormula: Width less ConvertToFeet(0, 3) scaled by 1524. It is computed, compared and discarded, and the outcome is either silence or PROJCALCFORMULA_UI_COL_BAD_DIAMETER. A view has nothing to bind to if it wants to show the limit while the user types, and copying the three-inch rule into the view would leave two versions to keep in step.

I want the rule in one place, a MaxDiameter getter, with ValidateFormula reading it. The getter cannot simply use Width, because the user may have typed the larger number there and the swap happens only during validation. So it takes the shorter side, using the same SysMath.CompareDoubles test for picking it. After the swap, or when no swap is needed, that test selects Width, so the comparison sees the same number as now. Math.Min would be shorter, but it could pick Length when the two differ by less than whatever tolerance CompareDoubles probably has, and I prefer not to shift the check even slightly. Since the value is derived, the Length and Width setters must also announce MaxDiameter, otherwise a bound label would go stale.

Three inches is probably 0.25 feet, which makes the scaled amount 381. With Length 2000, Width 1000 and Diameter 700, the present code rejects the diameter against 619 but never exposes that figure; with the new getter MaxDiameter reads 619 beforehand and the rejection is the same. With Length 1000 and Width 2000, MaxDiameter is already 619 before validation, and it is still 619 after the swap.

I leave the value unclamped. For a base under three inches it goes negative, and raising it to zero would let a zero diameter pass where it fails today. Tests should pin both orderings of length and width, the extra change notification from each of the two setters, and that a diameter equal to MaxDiameter passes while a clearly larger one yields the error. FormulaPresenter only constructs the controller from a FormulaCOL, so it needs no change; showing the limit on screen is separate view work.

@@ -46,12 +46,25 @@
 		public double Length
 		{
 			get { return _length; }
-			set { _length = value; this.OnChange(() => Length); }}
+			set { _length = value; this.OnChange(() => Length); this.OnChange(() => MaxDiameter); }}
 
 		public double Width
 		{
 			get { return _width; }
-			set { _width = value; this.OnChange(() => Width); }}
+			set { _width = value; this.OnChange(() => Width); this.OnChange(() => MaxDiameter); }}
+
+		/// <summary>
+		/// Largest diameter the current base accepts: its shorter side less 3 inches, at the same
+		/// 1524 scale. Negative when the base is too small for any diameter.
+		/// </summary>
+		public double MaxDiameter
+		{
+			get
+			{
+				double shorterSide = SysMath.CompareDoubles(Length, Width) < 0 ? Length : Width;
+				return shorterSide - BaseFormula.ConvertToFeet(0, 3) * 1524;
+			}
+		}
 
 		public double Thickness
 		{
@@ -130,12 +143,11 @@
 				yield return RS.PROJCALCFORMULA_UI_COL_TOO_WIDE;
 			}
 
-			// Uses Width after any swap, and scales ConvertToFeet(0, 3) by the same 1524 so both
+			// After any swap MaxDiameter is Width less 3 inches, scaled by the same 1524 so both
 			// sides of the comparison share one scale. For example, with Length 1000 and Width
 			// 2000 the swap makes Width 1000, and the diameter is then tested against 1000 minus
 			// that scaled amount.
-			double baseLess3Inches = Width - BaseFormula.ConvertToFeet(0, 3) * 1524;
-			if (SysMath.CompareDoubles(Diameter, baseLess3Inches) > 0)
+			if (SysMath.CompareDoubles(Diameter, MaxDiameter) > 0)
 			{
 				yield return RS.PROJCALCFORMULA_UI_COL_BAD_DIAMETER;
 			}
